DropNumber puts every change of its value on a single label, so when changes come quickly each one overwrites the last. Going from 100 to 130 and then to 150 shows "+ 30", then "+ 20", and the player never sees the 50 gained. That makes it useless for cumulative damage or income, as the class comment itself admits. Let each component be configured so that quick successive changes in the same direction add up on the label. A change in the opposite direction, or one arriving too late, starts a fresh count. Components that don't opt in must behave as they do today.

The class keeps two numbers that matter here: _number, the last known value, and dropNum, which the setter's comment describes as the change since the last shown drop. The setter adds the new difference to dropNum, turns it into text and hands that to DropLabel. Since the header says there is one UI object for all of this, whatever text was on it is replaced by the next one.

On paper dropNum is already an accumulator, but it never gets the chance to accumulate once a label is shown. DropLabel ends by starting OnFinished, and that coroutine sets dropNum to 0 before its first yield, so the reset happens before DropLabel even returns. The 0.1 second wait that follows has nothing after it and therefore no effect. After every shown drop the next one starts from zero.

With a baseline of 100, setting 130 makes dropNum 30 and the text "+ 30". Setting 150 a fifth of a second later finds dropNum back at 0, makes it 20 and writes "+ 20" over a label that is still falling. Losses behave the same way: 100 to 90 to 85 gives "-10" and then "-5". For a damage counter that is the wrong story, and the Korean comment above the class says as much.

The smallest fix that comes to mind is to move the reset below the yield, so that dropNum lives for 0.1 seconds. I don't want that. It would change what every existing component shows, and each drop would start its own timer, so the timer from the first drop would clear the total while a third or fourth change is still being added to it. It needs a proper notion of when a total is closed.

The other route is to give each change its own label, so nothing is overwritten. That answers a different need: the player still has to add the numbers up, and labels that all start from the same StartPoint would lie nearly on top of each other when changes come quickly. A running total on the one label fits how the class is built and what dropNum is evidently for.

So I add a serialized _mergeTime, in seconds, defaulting to 0. Once a label has been shown, the total stays open until _mergeEndTime, and each further change that joins it pushes that moment forward. I compare the clock when the next change arrives instead of running a timer. There is then only one deadline, no stack of coroutines, and nothing left waiting if the object is deactivated halfway. OnFinished goes away, and with it the need for System.Collections.

The default has to reproduce the present behaviour exactly. With _mergeTime at 0 the deadline is the moment the label is shown, and the test is greater-or-equal, so even two assignments within the same clock reading close the old total first. The second step from 130 to 150 still reads "+ 20". With _mergeTime set to 0.5, the same step 0.2 seconds later finds the total open and reads "+ 50"; 0.6 seconds later it reads "+ 20" again. The losses become "-10" and then "-15".

Direction needs a decision. If gains and losses were netted, +30 followed by -30 would put "0" on the label, and a gain followed by a small loss would show as a smaller gain, hiding that anything was lost. I close a shown total whenever the next change goes the other way. From 100 to 130 to 120 the label reads "+ 30" and then "-10", which is also what it reads today.

A merge time longer than the fall would let a change join a total whose label has already faded out, so the player would see a number that includes something long gone. I cap the window at _dropTime with Mathf.Min. With a merge time of 2 and the default _dropTime of 1.5, a change 1.6 seconds after the last one starts fresh.

For the clock I use Time.realtimeSinceStartup, not Time.time. If the game is paused by setting the time scale to zero, Time.time stands still and the window would never close, so changes far apart for the player would still merge. The tweens probably run on unscaled time as well, which would keep the window and the visible fall in step, but that is worth checking in the project.

There is one quiet behaviour of the present code I want to keep. Unity does not start a coroutine on an inactive game object, so today dropNum is not reset there and the hidden change is carried into the next drop. I keep this by treating a total as shown only when gameObject.activeInHierarchy is true. A hidden +20 followed by a visible +5 still reads "+ 25". The same flag covers a drop that never reaches the end of DropLabel: it is not marked as shown, just as the coroutine would not have been started. The one difference is that Unity's complaint about the coroutine no longer appears in the inactive case.

Init has to forget the open total as well as zero it. It already sets dropNum to 0; clearing _totalShown alongside means the first change after a new baseline always starts a new count. AssetNubmer calls Init and then assigns Value, and both keep their signatures and meaning, so it needs no change. It only sees totals if someone sets _mergeTime on the component.

In the setter, the arithmetic and the formatting move into two small methods, AddChange and TotalText, which leaves it with the decision it should have: if the value differs, add the change and drop the label. The two branches that computed the difference both come down to value minus _number, so a single addition replaces them. The "+ " sign for a positive total, the bare minus for a negative one and the comma formatting for the other number type all stay. The header and the class comment have to mention the merge time, because both would otherwise describe the class wrongly.

A test should first pin the default: 100, 130, 150 in quick succession gives "+ 30" and "+ 20". With a merge time of 0.5 it should check that the same sequence gives "+ 30" and "+ 50", that a third change is measured from the second one and not from the first, that a turn in direction starts over, and that a change after the window does too. Calling Init in an open window and then setting a higher value should show only the new difference. Last, setting an equal value must neither show a label nor extend the window.

@@ -2,13 +2,14 @@
  * Shows each change of a tracked integer as a floating label. When Value changes, the difference
  * is formatted with a "+ " sign for gains and written into one UI object built from _uiPrefabName.
  * That object is parented under StartPoint and tweened 50 units down while fading out over
- * _dropTime. Init sets the baseline without showing anything, and nothing is shown when
+ * _dropTime. With _mergeTime above 0, changes in the same direction that follow each other within
+ * that time are added up, and the label shows their total. A change the other way starts a new
+ * total. Init sets the baseline without showing anything, and nothing is shown when
  * _uiPrefabName is empty.
  */
 using UnityEngine;
-using System.Collections;
 
-//단일 데미지 표시 컨셉으로 데미지 누적 UI에는 적합하지 못함
+//라벨 하나만 사용하는 컨셉으로, 데미지 누적 UI에는 _mergeTime을 0보다 크게 설정해서 사용
 public class DropNumber : MonoBehaviour
 {
     [System.Serializable]
@@ -26,11 +27,18 @@
     private int _number = 0;
     [SerializeField]
     private float _dropTime = 1.5f;
+    // Seconds after a drop in which further changes are still added to its label. 0 shows every
+    // change on its own. Never longer than _dropTime, because the label is gone by then.
+    [SerializeField]
+    private float _mergeTime = 0f;
 
     [SerializeField]
     private Transform _startPoitnsTransform;
 
+    // Total written on the label. Once shown, it takes further changes only until _mergeEndTime.
     private int dropNum = 0;
+    private bool _totalShown = false;
+    private float _mergeEndTime = 0f;
     private Transform transformDrop;
 
     public Transform StartPoint
@@ -53,37 +61,11 @@
 
             if (string.IsNullOrEmpty(_uiPrefabName) == false)
             {
-                string SetValue = string.Empty;
-                string sign = string.Empty;
-                
-                // dropNum collects the change since the last shown drop. Going from _number 100 to
-                // value 130 makes it 30 and the text "+ 30"; going from 100 to 90 gives -10 and
-                // "-10" with no added sign. Setting the same value shows nothing.
-                if (_number < value)
-                {
-                    dropNum = dropNum + (value - _number);
-                }
-                else
-                {
-                    dropNum = dropNum - (_number - value);
-                }
-                if (dropNum > 0)
-                {
-                    sign = "+ ";
-                }
-                if (_type == NumberType.Normal)
-                {
-                    
-                    SetValue = sign + dropNum.ToString();
-                }
-                else
-                {
-                    SetValue = sign + MSUtil.IntToCommaString(dropNum) ;
-                }
-
+                // Setting the same value shows nothing.
                 if (_number != value)
                 {
-                    DropLabel(SetValue);
+                    AddChange(value - _number);
+                    DropLabel(TotalText());
                 }
 
                 _number = value;
@@ -95,11 +77,49 @@
 
     public void Init(int value)
     {
+        _totalShown = false;
         dropNum = 0;
         _number = value;
     }
 
     
+
+    // Adds a change to the total. A total that was already shown is closed first when its merge
+    // time is over or when the change goes the other way, so a gain never hides a loss.
+    private void AddChange(int change)
+    {
+        if (_totalShown)
+        {
+            bool isExpired = Time.realtimeSinceStartup >= _mergeEndTime;
+            bool isTurned = (change > 0) != (dropNum > 0);
+
+            if (isExpired || isTurned)
+            {
+                dropNum = 0;
+                _totalShown = false;
+            }
+        }
+
+        dropNum = dropNum + change;
+    }
+
+    // A total of 30 gives "+ 30"; a total of -10 gives "-10" with no added sign.
+    private string TotalText()
+    {
+        string sign = string.Empty;
+
+        if (dropNum > 0)
+        {
+            sign = "+ ";
+        }
+
+        if (_type == NumberType.Normal)
+        {
+            return sign + dropNum.ToString();
+        }
+
+        return sign + MSUtil.IntToCommaString(dropNum);
+    }
 
     void DropLabel(string value)
     {
@@ -128,16 +148,16 @@
                 TweenAlpha alpha = TweenAlpha.Begin(transformDrop.gameObject, _dropTime, 0);
                 alpha.from = 1f;
 
-                StartCoroutine(OnFinished(0.1f, transformDrop));
+                MarkTotalShown();
             }
         }
     }
 
-    private IEnumerator OnFinished(float time, Transform trns)
+    private void MarkTotalShown()
     {
-        // StartCoroutine runs this body up to its first yield at once, so dropNum is back to 0
-        // before DropLabel returns and the next drop shows only its own change.
-        dropNum = 0;
-        yield return new WaitForSeconds(time);
+        // A drop on an inactive object does not count as shown, so its change is carried into
+        // the next drop. Real time keeps the merge time running while the game is paused.
+        _totalShown = gameObject.activeInHierarchy;
+        _mergeEndTime = Time.realtimeSinceStartup + Mathf.Min(_mergeTime, _dropTime);
     }        
 }
